The reply to "show" is written in whatever culture the machine runs under, while the commands themselves read numbers in the invariant culture. On a comma-decimal locale the report says "time scale 0,5" and writes positions, rotations and colours with commas, so the same run reads differently from one machine to the next. The report should read the same under any locale.

Do already reads every number in CultureInfo.InvariantCulture; its own comment says this is so that "0.5" parses under any locale. Show goes the other way. It builds its reply by string concatenation: Player.level, SaveGame.getKapucha(), Time.timeScale, and the transform's position, localRotation and localScale, plus the material colour. Concatenation calls each value's parameterless ToString, which formats with the thread's current culture. Under a locale such as de-DE, a time scale of 0.5 comes out as "time scale 0,5" today. The vector, quaternion and colour stand-ins probably format their parts the same way, so a position would read like "(1,5, 2,0, 0,0)", where the decimal commas cannot be told apart from the separators. Under the new lines, the same state gives "time scale 0.5" and dots inside the brackets, just as on an invariant or English machine.

I first thought of formatting each number explicitly, for example Time.timeScale.ToString(CultureInfo.InvariantCulture). That does not reach inside Vector3, Quaternion or Color, though. Their ToString takes no provider, and rewriting them as hand-built "(x, y, z)" strings would change the text of the report on every machine, not only on comma locales. The shape of each value should stay exactly as it is. So I switch the thread's CurrentCulture to the invariant culture for as long as the report is being built, and put the caller's culture back in a finally block. To keep that tidy, the existing body moves unchanged into a private Describe method. Show becomes a short wrapper around it, so the private name Show, which Do calls, stays as it is. This needs a using for System.Threading. CultureInfo is already imported.

Restoring the culture matters because the host is not only run through Main. The tests call Host.Start and Host.Do directly inside one test process. If the culture leaked out of Show, it would change the behaviour of anything formatted later in that process. The finally block also restores it when Describe throws, for example if a renderer's material returns something unexpected. Nothing else in Do writes numbers: the other commands either return "" or return name-based messages such as "no X on the screen" and "unknown command: X", so Show is the only place that needs this.

On an invariant or English machine the reply is character for character what it is today, because only the culture changes, not the concatenation. TextMesh text and object names are plain strings and are not affected. A test should set the thread culture to something like de-DE, build a scene, and check two things: that "show" contains "time scale 1" or "0.5" with a dot, and that after the call the thread's culture is still de-DE.

One thing I am inferring and not checking here is that the stand-in ToString methods go through the current culture. If one of them already fixes its own culture, the switch is harmless for it.

@@ -4,6 +4,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Threading;
 using UnityEngine;
 
 public static class Host
@@ -85,6 +86,18 @@
 
 	static string Show()
 	{
+		// The reply is written in the invariant culture, as Do reads numbers, so a time scale of a
+		// half prints as 0.5 and not 0,5 under any locale. The caller's culture is put back after,
+		// even when building the reply throws.
+		Thread thread = Thread.CurrentThread;
+		CultureInfo culture = thread.CurrentCulture;
+		thread.CurrentCulture = CultureInfo.InvariantCulture;
+		try { return Describe(); }
+		finally { thread.CurrentCulture = culture; }
+	}
+
+	static string Describe()
+	{
 		string s = "level " + Player.level + ", money " + SaveGame.getKapucha() + ", time scale " + Time.timeScale;
 		foreach (GameObject g in Player.objects)
 		{
